Ambient life in the scene repeats itself too readily. Each bubble text, each person model and each garbage spot is chosen by an independent roll, so the same line can appear twice running, a group of arrivals can all look alike, and garbage can land again on the spot that was just cleared. Make these three picks varied: every bubble text and every model should come up once before any returns, garbage should prefer empty spots not used lately, and nothing should repeat back to back while there is a choice. Bubble chance and existing calls must keep working as they do.

Three helpers here put random variety into the scene: GetBubble chooses a text, LoadPeople chooses a model and LoadGarbage chooses a spot. All three call UnityEngine.Random.Range with a fresh index each time and remember nothing. That is the whole cause of the repetition: an independent roll has no reason to avoid what it gave a moment ago.

The numbers show how soon a player meets it. GetBubble builds a list of 30 ids, 2001 to 2015 and 3001 to 3015, so any bubble has a 1 in 30 chance of matching the one before. Over ten bubbles the chance of at least one repeated line is roughly 80 percent. LoadPeople rolls Range(0, 5), so two people in a row look the same one time in five, and five arrivals are all different only 120 times out of 3125, under four percent.

Garbage is a slightly different case. The candidates are only the currently empty spots, so a spot that still holds garbage is never chosen twice. A spot that has just been emptied goes straight back into the pool with the same weight as one that has been clean all along, though. With three empty spots, the one just cleared is refilled a third of the time, which looks as if the clearing did nothing.

The simplest remedy is to remember only the last result and reroll on a match. That stops direct repeats but still lets two texts or two models alternate for a long time, and it does nothing to bring out the texts that have not been seen. I want rounds instead: everything available comes up once, in random order, and then a new round starts.

The usual way to do rounds is to shuffle the whole set and walk through it. That suits bubbles and models, whose sets are fixed, but not garbage, where the set of empty spots differs at every call and a prepared order would hold spots that are now occupied. So I turn it round: the picker keeps what the current round has used, and each call passes in the candidates that are valid now. It filters out the used ones and rolls among the rest. One small generic class, RoundPicker, then serves both ints and Transforms, with a separate instance per kind of pick so that a bubble never affects a model.

The start of a new round needs care. If the last text of one round is 2007 and the next round simply opens with all 30, 2007 can come first and appear twice running. I therefore leave the last pick out of the first draw of the new round, but only that draw. If I marked it as used instead, it would miss the entire round, and every round after the first would show 29 texts rather than 30.

Take the models as an example. Under the present lines the rolls may well give 3, 3, 1, 3, 0. With rounds, suppose the first three picks are 3, 1 and 4; the fourth can then only be 0 or 2, and the fifth is whichever is left. If that fifth is 2, the sixth comes from 0, 1, 3 and 4, and 2 is available again from the seventh. The price is that the last model of a round can be predicted, which is harmless for scenery.

For garbage, take spots A, B and C, all empty. The first call fills A, and A is then cleared. Today the next call chooses among all three equally; with rounds it chooses B or C. If B and C are filled and A is cleared again, A is the only candidate and has already been used. The picker starts a new round, and because there is just one candidate it does not hold A back. Garbage still appears whenever there is an empty spot, exactly as now.

The picker needs at least one candidate. The bubble ids and models are never empty, and LoadGarbage already returns when emptySpots.Count is 0, so that guard now also protects the call. When a round restarts, every candidate is in the used list, so that list cannot be empty and reading its last entry is safe.

The spot picker holds Transforms, which may outlive their scene if the map is reloaded. Unity compares its objects by instance, so a destroyed spot does not match a new one; it is neither chosen, since only candidates are returned, nor does it block anything. Such leftovers go away the next time a round starts, and there are only as many as there were spots, so I do not see a need for a separate reset.

The bubble roll has to keep its meaning. The comparison with chance stays where it is and a failed roll still returns null. The draw happens only after the roll passes, so a bubble that is not shown does not use up a text. A chance of 1 therefore walks through all 30 texts in 30 calls, while a low chance takes longer but still shows each one once per round.

The id list is rebuilt on every bubble today, inside the method. Since the round needs a stable set, I build it once along with the object, and the two bases and the count get names in place of the loose 2000, 3000 and 16. The models get the same treatment, with a count of 5. None of this construction touches Random, which matters because Unity refuses that call in some constructors and field initialisers, and the object is created with a plain new MyUtilsProjectClass(). All rolling waits until the first pick.

Callers reach this object through the Project property on Game, so the rounds are shared by everything that goes through it. That is what I want: two people speaking one after the other should not say the same line either. The signatures and return types stay as they are, and nothing is saved, so a new session simply starts new rounds. Only the pattern of results changes, together with the comments that describe it.

A test should pin down the rounds rather than particular values. Thirty calls to GetBubble with a chance of 1 should use thirty different ids, and the thirty-first should differ from the thirtieth. Comparing ids is safer than comparing texts, because two rows in the table could probably share wording. For people, each consecutive group of five loads should cover models 0 to 4. For garbage, a cleared spot should not be refilled while another is empty, and a sole empty spot should always be filled.

@@ -2,7 +2,8 @@
  * Gathers game-specific helpers. These cover button max-state styling, text and bubble lookup from
  * the Text config, and camera moves to venues using BaseValue positions. They also load people,
  * stars, garbage, particles, tips and icons. Most helpers build a resource path from a fixed
- * folder plus a name or index and hand it to Sys.Res.
+ * folder plus a name or index and hand it to Sys.Res. Bubble texts, people models and garbage
+ * spots are picked at random in rounds, so that the same one does not keep coming back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,24 @@
 public class MyUtilsProjectClass  {
     public AD AD = new AD();
 
+    // 气泡文字的两段 id: 2001 - 2015 和 3001 - 3015
+    private const int MenBubbleBase = 2000;
+    private const int WomanBubbleBase = 3000;
+    private const int BubblesPerBase = 15;
+
+    // 5个不同的人, 模型 0 - 4
+    private const int PeopleModelCount = 5;
+
+    // The full sets that bubbles and people are picked from. They do not change once built.
+    private readonly List<int> bubbleIds = BuildBubbleIds();
+    private readonly List<int> peopleModels = BuildPeopleModels();
+
+    // Each kind of pick keeps its own round. The rounds live as long as this object and are not
+    // saved.
+    private readonly RoundPicker<int> bubblePicker = new RoundPicker<int>();
+    private readonly RoundPicker<int> peoplePicker = new RoundPicker<int>();
+    private readonly RoundPicker<Transform> garbagePicker = new RoundPicker<Transform>();
+
     public void ButtonMax(bool ismax, Button button)
     {
         // When ismax is true the button is disabled, its mask and max children are shown and min
@@ -26,6 +45,19 @@
         button.transform.GetComponent<RectTransform>().Find("min").gameObject.SetActive(button.interactable);
     }
 
+    private static List<int> BuildBubbleIds()
+    {
+        List<int> ids = new List<int>();
+        for (int i = 1; i <= BubblesPerBase; i++)
+        {
+            //从表2001 - 2015
+            ids.Add(MenBubbleBase + i);
+            //从表3001 - 3015
+            ids.Add(WomanBubbleBase + i);
+        }
+        return ids;
+    }
+
     public string GetDescText(int id)
     {
         // Text rows are keyed by the id as a string, so 2003 reads Text["2003"].
@@ -34,7 +66,8 @@
 
     /// <summary>
     /// chance is the chance of showing a bubble, 0 to 1; null means no bubble this time. The text
-    /// comes at random from ids 2001–2015 or 3001–3015.
+    /// comes at random from ids 2001–2015 and 3001–3015. All 30 are used once before any of them
+    /// returns, and the same id never comes twice in a row.
     /// </summary>
     public string GetBubble(float chance)
     {
@@ -42,21 +75,8 @@
         // of 0 passes only on an exact 0 roll.
         if (UnityEngine.Random.Range(0f, 1f) <= chance)
         {
-            List<int> result = new List<int>();
-            for (int i = 1; i < 16; i++)
-            {
-                int men = 2000;
-                int woman = 3000;
-                //从表2001 - 2015
-                result.Add((men + i));
-                //从表3001 - 3015
-                result.Add((woman + i));
-            }
-
-            // The list alternates 2001, 3001, 2002, 3002 and so on, for 30 entries. The integer
-            // Range excludes its maximum, so index 5 picks 3003.
-            int index = UnityEngine.Random.Range(0, result.Count);
-            int txtIndex = result[index];
+            // Picked only after the roll passes, so a bubble that is not shown uses up no text.
+            int txtIndex = bubblePicker.Pick(bubbleIds);
 
             return GetDescText(txtIndex);
         }
@@ -86,9 +106,22 @@
         Game.MyUtils.Tools.MoveCamera(cameraPos, fieldOfView);
     }
  
+    private static List<int> BuildPeopleModels()
+    {
+        List<int> models = new List<int>();
+        for (int i = 0; i < PeopleModelCount; i++)
+        {
+            models.Add(i);
+        }
+        return models;
+    }
+
+    /// <summary>
+    /// 随机加载一个人. Every model is used once before any of them returns.
+    /// </summary>
     public PeopleAnim LoadPeople(Transform parent)
     {
-        int idx = UnityEngine.Random.Range(0, 5); // 5个不同的人 
+        int idx = peoplePicker.Pick(peopleModels);
         string prefab = "prefab/Game/model/" + idx;
         GameObject peopleView = GameObject.Instantiate(Game.MyUtils.Sys.Res.Load_Prefab(prefab));
         PeopleAnim peopleAnim = peopleView.GetComponent<PeopleAnim>();
@@ -125,7 +158,10 @@
         return starsContainer;
     }
  
-    //垃圾
+    /// <summary>
+    /// 在一个空的垃圾点生成垃圾. Empty spots not yet used in this round come first, so a spot that was
+    /// just cleared is not refilled while another one is empty.
+    /// </summary>
     public void LoadGarbage()
     {
         //获取所有垃圾点
@@ -142,13 +178,13 @@
                 emptySpots.Add(item); //所有空的垃圾点
             } 
         }
+        // The picker needs at least one spot to choose from.
         if (emptySpots.Count == 0)
         {
             return;
         }
         //随机一个空点
-        int index = UnityEngine.Random.Range(0, emptySpots.Count);
-        Transform spot = emptySpots[index]; //加载垃圾的点
+        Transform spot = garbagePicker.Pick(emptySpots); //加载垃圾的点
         //生成垃圾
         var garbage = LoadParticle("laji");
         garbage.transform.SetParent(spot);
@@ -225,4 +261,57 @@
         return Game.MyUtils.Sys.Res.Load_Img(path);
     }
 
+    /// <summary>
+    /// 按轮随机: 一轮内不重复, 全部用过后开始新的一轮.
+    /// The candidates may differ from call to call, as the empty garbage spots do.
+    /// </summary>
+    private class RoundPicker<T>
+    {
+        // Everything picked in the current round, oldest first.
+        private readonly List<T> used = new List<T>();
+
+        /// <summary>
+        /// candidates must hold at least one entry; the list itself is not changed.
+        /// </summary>
+        public T Pick(List<T> candidates)
+        {
+            List<T> fresh = GetUnused(candidates);
+            if (fresh.Count == 0)
+            {
+                fresh = StartRound(candidates);
+            }
+            T picked = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+            used.Add(picked);
+            return picked;
+        }
+
+        private List<T> GetUnused(List<T> candidates)
+        {
+            List<T> fresh = new List<T>();
+            foreach (T item in candidates)
+            {
+                if (!used.Contains(item))
+                {
+                    fresh.Add(item);
+                }
+            }
+            return fresh;
+        }
+
+        private List<T> StartRound(List<T> candidates)
+        {
+            // Every candidate has been used at this point, so used holds at least one entry.
+            T last = used[used.Count - 1];
+            used.Clear();
+            List<T> fresh = new List<T>(candidates);
+            // The last pick sits out this one draw only and stays available for the rest of the
+            // new round. A single candidate is picked again, as there is no other choice.
+            if (fresh.Count > 1)
+            {
+                fresh.Remove(last);
+            }
+            return fresh;
+        }
+    }
+
 }
